Files encrypted with `EncryptFile` can only be decrypted by opening both streams by hand and calling `Decrypt`. That is lopsided, and it leaves a trap. When the password is wrong, the output file has already been filled with partly decrypted data before the padding error surfaces, and the caller must remember to clean it up.

We want a file-level decryption counterpart that reads the `EncryptFile` format and replaces an existing output file. If decryption fails, it should leave no half-written output behind.

Reading the salt should also no longer depend on a single stream read returning all 16 bytes. The key, IV and salt handling is copied three times and should stay in agreement across all the methods.

The class offers three entry points today. `Encrypt` and `Decrypt` work on caller-supplied streams. `EncryptFile` opens an output `FileStream` with `FileMode.Create`, writes the salt and pipes the input file through a `CryptoStream`. There is no file-based decryption, so any code that wants to read back what `EncryptFile` wrote has to open both files itself and call `Decrypt`.

Each of the three methods also rebuilds the same setup by hand. It calls `Aes.Create()`, derives the key with `GenerateKey`, assigns it and assigns a literal 16-byte IV. The header comment already warns that the IV must match in every method for decryption to succeed. Adding a fourth method would mean a fourth copy of that literal, so before adding anything I want the setup in one place.

Today `Decrypt` allocates a 16-byte array and calls `inStream.Read(salt, 0, salt.Length)` once, ignoring the return value. `Stream.Read` may legally return fewer bytes than asked for even when more data follows. Network streams and some wrapping streams do this. Take a stream that returns 10 bytes on the first call and 6 on the next:
- The salt would hold the real first 10 bytes followed by 6 zero bytes.
- PBKDF2 would derive a different key.
- The `CryptoStream` would start reading ciphertext 6 bytes early, at the last part of the salt.

The result is garbage or a `CryptographicException` for bad padding, with no hint of the real cause. In-memory and file streams rarely return short reads, which is probably why this has not mattered so far. A file-level decryptor built on `Decrypt` should not inherit that fragility, though.

The plan has three parts:
- A private constant for the salt length, used by both `GenerateRandomSalt` and the new salt reader, so the "must equal the 16 bytes" rule in the `Decrypt` comment becomes structural.
- A single private static readonly IV field, copied byte for byte from the existing literal, and a private `CreateAes(password, salt)` helper that returns an `Aes` with that key and IV set. `Encrypt`, `EncryptFile` and `Decrypt` all use the helper, so their `using` blocks stay the same shape but lose the duplicated lines.
- A `ReadSalt` helper that loops on `Read` until it has the full salt length or the stream reports end of data.

When the stream ends early, `ReadSalt` stops and returns the array with its remaining bytes still zero. That matches what the single `Read` produced before for a truncated input, so a too-short stream fails the same way it does now rather than with a new exception type. In the 10-then-6 case, the new code collects all 16 salt bytes, the `CryptoStream` starts at the true ciphertext, and the correct password decrypts cleanly.

I considered moving salt generation and writing into the shared helper too, but the methods differ in where they write it. `Encrypt` writes to the caller's stream. `EncryptFile` writes to a `FileStream` it opens itself, before it opens the input file. I keep that order in `EncryptFile`, because a missing input file currently leaves a 32-byte output file. The using-disposal of the `FileStream` flushes the salt before the `FileNotFoundException` escapes, and reordering would quietly change that. So the helper only covers the cipher object, and each method still generates and writes its own salt exactly where it does now.

I also considered making `EncryptFile` delegate to `Encrypt`. That would shift when the salt is written relative to opening the input, and it would add a `Seek` that was not there before. The file method has no need for that, so I leave its stream layout alone.

The new public `DecryptFile(inputFile, outputFile, password)` mirrors `EncryptFile`:
- It opens the input with `FileMode.Open` and read access, then creates the output with `FileMode.Create` and hands both to `Decrypt`.
- Routing through `Decrypt` means the file format can never drift between the stream and file paths.
- `Decrypt` already disposes the `CryptoStream`, which closes the input stream. The outer `using` then disposes it a second time, which `FileStream` tolerates.

Failure handling in `DecryptFile` is a deliberate choice. `CopyTo` writes plaintext chunk by chunk, so with a wrong password most of the output file is already on disk, as meaningless bytes, by the time the final-block padding check throws `CryptographicException`. `DecryptFile` therefore catches only `CryptographicException`. The output stream has already been disposed by its own `using`, so the catch deletes the output file and rethrows the original exception. I do not catch `IOException` or other failures. Those are about the environment rather than the key, and deleting files on, say, a sharing violation would be surprising.

One edge case is passing the same path as input and output. The input `FileStream` is open with the default read sharing, so creating the output fails with an `IOException` before anything is truncated. The source file survives, and because that exception is not a `CryptographicException`, nothing is deleted.

Callers of `Encrypt` and `Decrypt` pass seekable streams and a password string, and signatures, parameter modifiers and visibility stay as they are. Stream-level behaviour is unchanged:
- The salt is still written first.
- The key is still 32 bytes from 10000 PBKDF2 iterations.
- The IV bytes are identical.
- The `CryptoStream` still closes the caller's stream on disposal.

Data encrypted before this change decrypts after it and vice versa. The header comment needs updating: it speaks of "all three methods" sharing the IV, which becomes four, and it should mention the file decryption path. The comment in `Decrypt` about the salt length is reworded to point at the shared constant and the short-read handling.

Tests should pin down:
- A round trip from `EncryptFile` to `DecryptFile` that reproduces the original bytes.
- A cross round trip from `Encrypt` into a file and back out through `DecryptFile`.
- A wrong password that throws `CryptographicException` and leaves no output file at that path.
- `Decrypt` over a wrapper stream that returns one byte per `Read` call, which must still produce the original plaintext.
- A stream shorter than 16 bytes, which should still fail as it does today.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts data with AES using a key derived from a password. The output is a fresh
  * 16-byte random salt followed by the ciphertext. Decrypt reads the salt back from the first 16
  * bytes, derives the same 32-byte key with PBKDF2 at 10000 iterations and decrypts the rest. All
- * three methods share the same fixed IV, which must match for decryption to succeed, and Encrypt
- * and EncryptFile write the same format.
+ * four methods share the same fixed IV, which must match for decryption to succeed. Encrypt and
+ * EncryptFile write the same format, and Decrypt and DecryptFile both read it. DecryptFile removes
+ * its partly written output file when decryption fails, so no half-decrypted file is left behind.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,19 +13,22 @@
 {
     class EncryptStream
     {
+        // Length of the random salt stored unencrypted ahead of the ciphertext.
+        private const int SaltLength = 16;
+
+        // IV shared by every method; the encryptor and decryptor must agree on it.
+        private static readonly byte[] FixedIV = new byte[] { 0xe9, 0xc6, 0x6c, 0xb0, 0x46, 0xb9, 0x8f, 0x1e, 0x0e, 0x0b, 0x0d, 0x0c, 0x0d, 0x0e, 0x0f, 0x10 };
+
         internal static void Encrypt(in Stream inStream, in Stream outStream, string password)
         {
             // Rewinds the input so the whole stream is encrypted wherever the caller left it; the
             // stream must therefore be seekable.
             inStream.Seek(0, SeekOrigin.Begin);
 
-            using (Aes aesAlg = Aes.Create())
+            byte[] salt = GenerateRandomSalt();  // Should be saved with encrypted data
+
+            using (Aes aesAlg = CreateAes(password, salt))
             {
-                byte[] salt = GenerateRandomSalt();  // Should be saved with encrypted data
-                byte[] key = GenerateKey(password, salt);
-
-                aesAlg.Key = key;
-                aesAlg.IV = new byte[] { 0xe9, 0xc6, 0x6c, 0xb0, 0x46, 0xb9, 0x8f, 0x1e, 0x0e, 0x0b, 0x0d, 0x0c, 0x0d, 0x0e, 0x0f, 0x10 };
 
                 // The salt is written unencrypted ahead of the ciphertext, and Decrypt expects
                 // exactly this order.
@@ -48,17 +52,10 @@
             // https://docs.microsoft.com/en-gb/dotnet/api/system.security.cryptography.aes?view=net-5.0
             // https://stackoverflow.com/questions/1220751/how-to-choose-an-aes-encryption-mode-cbc-ecb-ctr-ocb-cfb
 
-            using (Aes aesAlg = Aes.Create())
+            byte[] salt = GenerateRandomSalt();  // Should be saved with encrypted data
+
+            using (Aes aesAlg = CreateAes(password, salt))
             {
-                byte[] salt = GenerateRandomSalt();  // Should be saved with encrypted data
-                byte[] key = GenerateKey(password, salt);
-
-                aesAlg.Key = key; 
-
-                //https://stackoverflow.com/questions/1220751/how-to-choose-an-aes-encryption-mode-cbc-ecb-ctr-ocb-cfb
-                //https://security.stackexchange.com/questions/184305/why-would-i-ever-use-aes-256-cbc-if-aes-256-gcm-is-more-modern
-                aesAlg.IV = new byte[] { 0xe9, 0xc6, 0x6c, 0xb0, 0x46, 0xb9, 0x8f, 0x1e, 0x0e, 0x0b, 0x0d, 0x0c, 0x0d, 0x0e, 0x0f, 0x10 };
-
                 using (FileStream fileStream = new FileStream(outputFile, FileMode.Create))
                 {
                     fileStream.Write(salt, 0, salt.Length);
@@ -78,17 +75,13 @@
         {
             inStream.Seek(0, SeekOrigin.Begin);
 
-            // The length must equal the 16 bytes that GenerateRandomSalt writes, or the salt and
-            // ciphertext would be split in the wrong place.
-            byte[] salt = new byte[16];
-            inStream.Read(salt, 0, salt.Length);
+            // ReadSalt takes SaltLength bytes, the amount GenerateRandomSalt writes, even when the
+            // stream returns them over several reads, so the salt and ciphertext are split in the
+            // right place.
+            byte[] salt = ReadSalt(inStream);
 
-            byte[] key = GenerateKey(password, salt);
-
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(password, salt))
             {
-                aesAlg.Key = key;
-                aesAlg.IV = new byte[] { 0xe9, 0xc6, 0x6c, 0xb0, 0x46, 0xb9, 0x8f, 0x1e, 0x0e, 0x0b, 0x0d, 0x0c, 0x0d, 0x0e, 0x0f, 0x10 };
 
                 // The default Aes settings (CBC with PKCS7 padding) must match the encryptor. A
                 // wrong password usually shows up as a CryptographicException for bad padding when
@@ -102,9 +95,70 @@
 
         }
 
+        /// <summary>
+        /// Reads the format written by EncryptFile and Encrypt. FileMode.Create replaces an existing
+        /// output file, and the input file must already exist. If decryption fails, for example
+        /// because of a wrong password, the partly written output file is deleted and the
+        /// CryptographicException is passed on.
+        /// </summary>
+        public static void DecryptFile(string inputFile, string outputFile, string password)
+        {
+            using (FileStream fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    using (FileStream fileStream = new FileStream(outputFile, FileMode.Create))
+                    {
+                        Decrypt(fsIn, fileStream, password);
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // Everything but the final block may already have been written; it is useless
+                    // without a correct key, so do not leave it on disk.
+                    File.Delete(outputFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an Aes instance with the key derived from password and salt and the shared IV.
+        /// The caller disposes it.
+        /// </summary>
+        private static Aes CreateAes(string password, byte[] salt)
+        {
+            Aes aesAlg = Aes.Create();
+            aesAlg.Key = GenerateKey(password, salt);
+            aesAlg.IV = FixedIV;
+            return aesAlg;
+        }
+
+        /// <summary>
+        /// Reads SaltLength bytes, calling Read again after short reads. If the stream ends first,
+        /// the remaining bytes stay zero, as a single short Read would have left them.
+        /// </summary>
+        private static byte[] ReadSalt(Stream inStream)
+        {
+            byte[] salt = new byte[SaltLength];
+            int offset = 0;
+
+            while (offset < salt.Length)
+            {
+                int read = inStream.Read(salt, offset, salt.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+
+            return salt;
+        }
+
         private static byte[] GenerateRandomSalt()
         {
-            byte[] salt = new byte[16];
+            byte[] salt = new byte[SaltLength];
 
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
